On the repayment form the repayment amount always starts at 0.00, so a family clearing the whole debt still needs the cashier to read the outstanding figure and type it in again. That is the simplest case at the counter, and a mistyped digit leaves a small debt behind.

Let the cashier fill in the full debt in one step, by pressing F9 or by clicking the outstanding debt figure. A hand cursor and a short hint should advertise it. Any discount already entered must stay, the cursor should move to the account list, and nothing may be saved. Without a debt, neither route does anything.

When a charge record loads, the form resets both inputs to "0.00", and that reset runs edprice_ValueChanged to fill the two total labels. From there the only way to a repayment is to enter it by hand. The outstanding debt is already held in C_Owe, because the handler subtracts the repayment from it to get the remaining debt. So the form knows the exact figure that a full repayment needs, yet asks the cashier to copy it from one part of the screen to another.

Take a debt of 1234.56. Today the form opens with a repayment of 0.00, and LbSyCharge reads 1234.56元. If the cashier types 1234.50 by mistake, the label reads 0.06元, and that small debt stays unless someone notices. With the shortcut, one key press sets the repayment to C_Owe itself, so the subtraction is a number minus itself and the label reads 0.00元.

The discount needs a decision. The handler computes the actual charge as repayment minus discount, while the remaining debt subtracts only the repayment. A debt of 200 with a discount of 20 is therefore cleared by a repayment of 200, not 180, and the actual charge comes out as 130.00元 only if the repayment is 150. So I fill in the whole debt and leave the discount alone: 200 and 20 then give an actual charge of 180.00元 and a remaining debt of 0.00元. Filling in 180 would leave 20.00元 outstanding, which defeats the purpose.

The obvious alternative is to start the repayment at the full debt instead of at zero. I prefer not to. A cashier who takes a partial payment would then have to overwrite a plausible large figure, and forgetting to do so records too much money. Starting at zero is the safer default, and an explicit action keeps the full amount a deliberate choice.

I want two routes to the same action. The debt figure in L9 is the natural thing to click, but a label takes no keyboard focus, so a cashier working from the keyboard needs a key as well. Both routes go through one method, SettleDebt, so they cannot drift apart. I override ProcessCmdKey for F9 because it sees the key whichever input has the focus, and every other key still goes to the base implementation. A single click is enough for the label, since the action only changes an input that can be typed over again.

Focus matters more than it first seems. If the cashier is halfway through typing a repayment when F9 is pressed, the number input may still hold unfinished digits. Moving the focus to edAccount before assigning the value should let the input finish its own entry first, so that the full debt is what stands afterwards. I infer this from how such inputs usually behave, and it deserves a check by hand. The account list is also a sensible place to land, because the account is what the cashier still has to pick before saving.

A record without a debt must not offer the shortcut. SettleDebt returns false when C_Owe is zero or less, and in that case F9 is passed on as if the form had no interest in it. The hint and the hand cursor are set only for a positive debt, once the record has been loaded. If no record loads, C_Owe presumably keeps its starting value of 0, so the same test covers that case without a separate flag.

The hint is a ToolTip held in a field of this class. The designer does not create it, so I release it when the form raises Disposed. Putting it into the designer's component container would also work, but it would spread a small feature over a second file for no gain. The click handler is attached in the constructor, which runs once per form, whereas the load method could in principle be called again and attach it twice.

The constructor keeps its single charge ID parameter, and the bill query screen, which opens this form for the current row, needs no change. The shortcut itself never calls the save code, so the cashier still has to press the save button after checking the totals. The account is not chosen automatically either; only the focus moves there.

A test should load a charge with a debt of 200, set the discount to 20 and trigger the shortcut, then expect a repayment of 200, an unchanged discount, 180.00元 as the actual charge and 0.00元 remaining. A second case should overwrite a partial repayment of 150 and reach the same full amount. A third should use a charge without a debt and expect the repayment to stay at zero for both the key and the click. It is also worth pinning that the repayment still starts at zero when the form opens.

@@ -3,7 +3,8 @@
  * a repayment of the outstanding debt. The constructor calls GetChargeInfo, which fills the
  * read-only labels, caches the amounts in the C_ fields and loads the campus accounts through
  * GetAccount. While the user edits the repayment and discount inputs, edprice_ValueChanged
- * recomputes the live totals from those cached fields. btnsave_Click runs P_SAVE_CHARGE_OWE, sends
+ * recomputes the live totals from those cached fields. SettleDebt, reached by F9 or by a click on
+ * the debt label, fills in a repayment of the whole debt. btnsave_Click runs P_SAVE_CHARGE_OWE, sends
  * notifications when Varaint.PubVaraint.WeixinID is not "-1", and can prepare a receipt whose
  * placeholders are filled from the saved IDs.
  */
@@ -31,6 +32,11 @@
         private double C_DisCount = 0;  
         private double C_Owe = 0;
         private double C_Fact = 0;
+        /// <summary>
+        /// Hint shown over the debt label. The designer does not create it, so it is released in
+        /// FrmOweCharge_Disposed.
+        /// </summary>
+        private ToolTip tipSettle = new ToolTip();
 
         public FrmOweCharge(int ChargeID)
         {
@@ -41,6 +47,8 @@
             this.EnableGlass = false;
             Eddate.Text = DateTime.Now.ToString();
             jfrq.Text = DateTime.Now.ToString();
+            L9.Click += new EventHandler(L9_Click);
+            this.Disposed += new EventHandler(FrmOweCharge_Disposed);
             iChargeID= ChargeID;
             GetChargeInfo(ChargeID);
         }
@@ -131,6 +139,7 @@
                     // total labels.
                     edprice.Text = "0.00";
                     edyhprice.Text = "0.00";
+                    ShowSettleHint();
                 }
             }
             return true;
@@ -157,6 +166,58 @@
 
             LbSyCharge.Text = (C_Owe - edprice.Value).ToString("0.00")+"元";
 
+        }
+
+        /// <summary>
+        /// Fills the repayment with the whole outstanding debt. Example: owe 200, discount 20 gives
+        /// an actual charge of 180.00 and a remaining debt of 0.00. The discount stays as entered
+        /// and nothing is saved. Returns false when there is no debt to repay.
+        /// </summary>
+        private bool SettleDebt()
+        {
+            if (C_Owe <= 0)
+            {
+                return false;
+            }
+            // The focus moves first, so that a half-typed repayment is finished before it is
+            // replaced.
+            edAccount.Focus();
+            edprice.Value = C_Owe;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the debt label as clickable, but only when there is a debt to repay.
+        /// </summary>
+        private void ShowSettleHint()
+        {
+            if (C_Owe > 0)
+            {
+                L9.Cursor = Cursors.Hand;
+                tipSettle.SetToolTip(L9, "点击此处或按F9键，填入全部欠费金额");
+            }
+        }
+
+        private void L9_Click(object sender, EventArgs e)
+        {
+            SettleDebt();
+        }
+
+        private void FrmOweCharge_Disposed(object sender, EventArgs e)
+        {
+            tipSettle.Dispose();
+        }
+
+        /// <summary>
+        /// F9 works whichever input has the focus. Without a debt the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9 && SettleDebt())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnsave_Click(object sender, EventArgs e)
